The package repository matches printout names and certificate codes only by exact casing, so "Invoice" and "invoice" are two unrelated printouts. Whoever creates the repository should be able to choose a different matching rule, such as ignoring case. That rule must hold for lookups by name, lookups by code and searches across packages alike. A repository created without a choice must keep matching exactly as it does today.

The exact matching is fixed in two ways. Both dictionaries, _versionsByPrintout and _packagesByCertificate, are built in their field initialisers with StringComparer.Ordinal, and the filter in the name query compares x.Manifest.PrintoutName with packageName using ==, which is also ordinal. Nothing lets the creator of the repository say otherwise. If names or codes reach it from sources that disagree on casing, one printout splits into two entries and a search for one spelling misses the other.

I want the rule to be given once, at construction, and kept for the life of the object. A dictionary cannot change its comparer after it holds keys, so a settable property would be misleading. Lowercasing keys on the way in is the other obvious route, but it would have to be repeated at every entry point and would commit the class to one particular rule. Passing a StringComparer fits better: the dictionaries already take one, and its Equals method can serve the filter as well. I use one comparer for names and codes together, because the class documents a single matching rule for both today.

Take a package whose manifest name is "Invoice". At present, a name query for "invoice" evaluates "Invoice" == "invoice", gets false and leaves the package out; as dictionary keys the two spellings are also distinct. With StringComparer.OrdinalIgnoreCase supplied, the comparer treats them as equal, the filter keeps the package, and both spellings reach the same dictionary entry. With no comparer supplied, StringComparer.Ordinal applies and "invoice" still finds nothing. Changing only the dictionaries would be worse than leaving things alone, since a key lookup would then succeed where the name query for the same text comes back empty.

Existing creation has to keep working. The installer registers the class by type with ImplementedBy, so I keep a public parameterless constructor that passes on StringComparer.Ordinal. The container probably goes on choosing that one as long as no StringComparer is registered as a component; that still has to be checked in the program's setup. A null comparer is a caller's mistake, and I reject it with ArgumentNullException instead of quietly falling back to ordinal. A manifest without a name causes no trouble: StringComparer.Equals accepts null and returns false against a real name, as == does. The Distinct step keeps its own PrintoutPackageInfoComparer, so whether two packages that differ only in the casing of their names collapse into one is still decided there, not by the new rule.

Tests should pin the default first: "Invoice" and "invoice" give separate entries, and a name query finds only the exact spelling. With OrdinalIgnoreCase, both spellings should return the same collection instance for names and for codes, and the name query should find the package under either spelling. One more case should confirm that a null comparer throws.

@@ -13,19 +13,42 @@
 {
     /// <summary>
     /// In-memory store of the loaded packages: their versions by printout name and their package
-    /// infos by certificate code. Names and codes are matched exactly.
+    /// infos by certificate code. Names and codes are matched exactly unless another comparer is
+    /// given at construction.
     /// </summary>
     public class PackagesInfoRepository : IPackagesInfoRepository
     {
         /// <summary>
+        /// Decides when two printout names, or two certificate codes, are the same. The
+        /// dictionaries and the name-based queries must all use it, or they would disagree.
+        /// </summary>
+        private readonly StringComparer _keyComparer;
+
+        /// <summary>
         /// The dictionary covers only key lookup and creation. The List values it hands out are
         /// changed by callers directly, with no locking in this class.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ICollection<SignificantVersion>> _versionsByPrintout =
-            new ConcurrentDictionary<string, ICollection<SignificantVersion>>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, ICollection<SignificantVersion>> _versionsByPrintout;
 
-        private readonly ConcurrentDictionary<string, ICollection<PrintoutPackageInfo>> _packagesByCertificate =
-            new ConcurrentDictionary<string, ICollection<PrintoutPackageInfo>>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, ICollection<PrintoutPackageInfo>> _packagesByCertificate;
+
+        /// <summary>
+        /// Creates a repository that matches names and codes exactly.
+        /// </summary>
+        public PackagesInfoRepository() : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that matches names and codes with the given comparer, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </summary>
+        public PackagesInfoRepository(StringComparer keyComparer)
+        {
+            _keyComparer = keyComparer ?? throw new ArgumentNullException(nameof(keyComparer));
+            _versionsByPrintout = new ConcurrentDictionary<string, ICollection<SignificantVersion>>(keyComparer);
+            _packagesByCertificate = new ConcurrentDictionary<string, ICollection<PrintoutPackageInfo>>(keyComparer);
+        }
 
         public ICollection<SignificantVersion> GetOrCreateVersionsCollection(string printoutName)
         {
@@ -66,7 +89,7 @@
             // PrintoutPackageInfoComparer drops the second.
             return _packagesByCertificate.Values
                 .SelectMany(x => x.ToArray())
-                .Where(x => x.Manifest.PrintoutName == packageName)
+                .Where(x => _keyComparer.Equals(x.Manifest.PrintoutName, packageName))
                 .Distinct(PrintoutPackageInfoComparer.Instance)
                 .ToArray();
         }
